A collection data set exposes Count, HasData and Dispatcher, all read from the collection it holds, but listeners are not reliably told when these values change. Count is never announced, neither when items come or go nor when Data is replaced. Dispatcher is not announced when Data is replaced, and a HasData change that the collection reports on its own is dropped. Anything bound to these properties keeps showing an old value. The set should announce each of them whenever its value may have changed, before it raises CollectionChanged. Modified-flag behaviour and the CollectionChanged events should stay as they are.

The set is a thin front for the collection it holds. Count, HasData and Dispatcher store nothing of their own; each getter goes straight to m_data. That makes the values correct at every read, but it also means nobody learns of a change unless the set says so, because a listener bound to the set subscribes to the set and not to the inner collection.

At present the set says so for one of the three. OnDataCollectionChanged announces HasData, marks the set modified and raises CollectionChanged again with the original args. The Data setter announces Data and HasData, marks the set modified and raises a Reset. Count appears in neither place, and neither does Dispatcher. The comment in the setter even spells out that Count reads 0 after a null assignment, yet nothing tells a listener to read it again.

A small example shows the gap. Take a set that holds one item, with a label bound to its Count, and add a second item. Today the listener hears about HasData, which probably goes from true to true, and then gets the CollectionChanged event. Count now returns 2, but no property change carries that name, so the label stays at 1. With the new lines Count is announced first, then HasData, and the label reads 2 before CollectionChanged goes out.

Replacing the collection behaves the same way. If Data goes from a collection of three items to one of five, the present setter announces Data and HasData, and a listener on Count still shows 3. Under the new lines the sequence is Data, Count, HasData, then Dispatcher if it differs, then the modified flag and the Reset as before. Assigning null takes the same path, so Count is announced and reads 0.

The third gap is in OnDataPropertyChanged. It compares the property name with IsModified and lets everything else fall through. HasData, however, is whatever the collection reports, and the collection may well change its answer without an item being added or removed, for instance if it judges by what its items contain. I am inferring that from the way the getter delegates; whether the collection raises HasData by itself in such a case still has to be checked. If it does, the set throws that news away today, and passing it on costs one case. If it does not, the case simply never fires.

I considered forwarding every property change from the collection under its own name, which would be shorter. I decide against it because the set would then announce names that may not exist on it, and because IsModified needs its own treatment: only a change to true may reach the set. It would also make Count depend on the collection announcing Count, whereas its CollectionChanged event is something the set already relies on. A switch with two named cases keeps the contract explicit, and the IsModified case keeps exactly the condition it has now.

I also considered remembering the last announced count and staying silent when it has not moved, so that replacing one item with another raises nothing for Count. That is risky if the collection delivers its events late, which its name suggests is possible. A listener could read Count between an add and a remove, and once both events arrive the count equals the remembered one, so that listener would never be corrected. Announcing on every collection change is what HasData already does, and a redundant announcement only causes another read of a cheap property.

Since Count and HasData now belong together in two places, I put the pair into one private method, AnnounceContentProperties, called from the setter and from the collection handler. That keeps the two paths from drifting apart again, which is how the present gap reads to me: each path lists its names by hand, and both lists are short by the same one. The doc comments on the three properties then state when each is announced, so the promise is written where a reader of the property looks.

Dispatcher is different, because adding items does not replace the collection it comes from. I only handle it in the setter, where I read it before Attach and compare afterwards. If both collections share a dispatcher, nothing is raised. If the new value is null, or the dispatcher is another one, the change is announced. The reading has to come before Attach, because the getter already looks at the new collection once Attach has run.

The indexer is the one read-through member I leave alone. Bindings to an indexer listen for a special name that is not a real property, and whether OnPropertyChanged accepts such a name would have to be checked in the base class first. Consumers of the items themselves still have the CollectionChanged event, which is passed on as it is today.

Callers see more PropertyChanged events and nothing else. The speech curve copying removes an existing curve through the set and then adds the new one, so a listener there now gets Count twice, once for each step, and ends on the right value. A listener that reacts to every property change regardless of its name would do a little extra work; I expect few of those, but it is worth a look. If the collection announces HasData around its own CollectionChanged event, the set may announce it twice, which is harmless for the same reason.

A test should record the property names and the CollectionChanged events of a small concrete set in order. Adding an item must yield Count and HasData ahead of CollectionChanged, with Count already reading the new value inside the handler. Replacing Data must yield Data, Count and HasData ahead of the Reset, and Dispatcher only when it differs. Assigning null must leave a listener on Count reading 0. Finally, the collection clearing its own IsModified must still leave the set's flag untouched, because that condition now sits inside a switch and is the easiest thing to break there.

@@ -4,7 +4,9 @@
  * one. As a result, collection changes are raised again from the set and mark it modified, and an
  * item change that sets the collection's IsModified flag sets the set's flag too. Clearing
  * IsModified on the set also clears the collection's flag. Replacing Data as a whole is reported
- * to listeners as a Reset.
+ * to listeners as a Reset. Count, HasData and Dispatcher are read from the collection, so the
+ * set announces them itself whenever their values may have changed; a listener of the set does
+ * not have to watch the collection as well.
  */
 namespace Common.Data.Common
 {
@@ -76,11 +78,22 @@
                     return;
                 }
 
+                // Read before the swap, because the property looks at the new collection as soon
+                // as that is attached.
+                var previousDispatcher = this.Dispatcher;
+
                 // Attach unhooks the old collection first. A null value is stored as well; Count
                 // then reads 0, HasData reads false and enumeration is empty.
                 this.Attach(value);
                 this.OnPropertyChanged();
-                this.OnPropertyChanged(nameof(this.HasData));
+                this.AnnounceContentProperties();
+
+                // Collections often share a dispatcher, so it is announced only when it differs.
+                if (!ReferenceEquals(previousDispatcher, this.Dispatcher))
+                {
+                    this.OnPropertyChanged(nameof(this.Dispatcher));
+                }
+
                 this.IsModified = true;
                 // A Reset is raised rather than item events, since the whole content of the set
                 // has changed.
@@ -90,6 +103,8 @@
 
         /// <summary>
         /// True only when a collection is attached and that collection itself reports data.
+        /// Announced on every change of the collection, when Data is replaced, and whenever the
+        /// collection announces its own HasData.
         /// </summary>
         [JsonIgnore]
         public override bool HasData => this.m_data?.HasData == true;
@@ -115,10 +130,16 @@
 
         /// <summary>
         /// The dispatcher of the collection, handed on to the curves that the set creates.
+        /// Announced when replacing Data brings in another dispatcher or leaves the set without
+        /// one.
         /// </summary>
         [JsonIgnore]
         public Dispatcher Dispatcher => this.m_data?.Dispatcher;
 
+        /// <summary>
+        /// The number of items in the collection, or 0 when none is attached. Announced on every
+        /// change of the collection and when Data is replaced.
+        /// </summary>
         [JsonIgnore]
         public int Count => this.m_data?.Count ?? 0;
 
@@ -181,24 +202,50 @@
         }
 
         /// <summary>
-        /// HasData is announced again on every change, because adding the first item or removing
-        /// the last one can flip it. The original args are passed on with the set as the sender.
+        /// Announces the properties that follow the content of the collection. Adding or removing
+        /// an item changes Count, and doing so with the first or the last one can flip HasData.
+        /// Both are announced without comparing old and new values; a needless announcement only
+        /// makes a listener read the property again.
+        /// </summary>
+        private void AnnounceContentProperties()
+        {
+            this.OnPropertyChanged(nameof(this.Count));
+            this.OnPropertyChanged(nameof(this.HasData));
+        }
+
+        /// <summary>
+        /// The content properties are announced before the event is raised again, so bound values
+        /// are up to date when listeners handle the collection change. The original args are
+        /// passed on with the set as the sender.
         /// </summary>
         private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            this.OnPropertyChanged(nameof(this.HasData));
+            this.AnnounceContentProperties();
             this.IsModified = true;
             this.CollectionChanged?.Invoke(this, args);
         }
 
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // A change of an item sets the collection's IsModified.
-            if (args.PropertyName == nameof(this.IsModified) && this.m_data.IsModified)
-            {
-                // Only a change to true is passed on; the collection clearing its own flag does
-                // not clear the set's.
-                this.IsModified = true;
+            switch (args.PropertyName)
+            {
+                case nameof(this.IsModified):
+                    // A change of an item sets the collection's IsModified. Only a change to true
+                    // is passed on; the collection clearing its own flag does not clear the
+                    // set's.
+                    if (this.m_data.IsModified)
+                    {
+                        this.IsModified = true;
+                    }
+
+                    break;
+
+                case nameof(this.HasData):
+                    // The collection decides what counts as data, so its answer may change
+                    // without an item being added or removed. Count needs no case here, since it
+                    // is announced with every collection change.
+                    this.OnPropertyChanged(nameof(this.HasData));
+                    break;
             }
         }
     }
